The shared JSON serializer keeps the library's default length limit. When stored per-channel value lists grow large, for example a long measurement period, the JSON string can exceed that limit and deserialization throws instead of returning the data. The shared serializer should read and write JSON of any length the program produces, so large saved data stays usable.

The class hands out one `JavaScriptSerializer`, built with a bare `new JavaScriptSerializer()` in the static initializer and reused everywhere. One known caller passes a stored JSON string through `Constants.JS_SERIALIZER.Deserialize<SortedList<string, decimal>>(jsonStr)`. Nothing in the initializer touches `MaxJsonLength`, so the serializer keeps the library default. `Deserialize` compares the input length with that limit before parsing and throws an `ArgumentException` when the string is longer. `Serialize` checks its output against the same limit. The data is a sorted list of string keys and decimal values, and it grows with the number of entries, so a long enough series crosses the limit. At that point the data can no longer be loaded, even though nothing is wrong with it.

The fix belongs where the instance is built, not at the call sites. Making each caller build its own serializer with a larger limit would defeat the shared field and spread the setting around. Raising the limit through a configuration section does not help either: the jsonSerialization configuration only applies to the web-service stack and is ignored by a plain `JavaScriptSerializer` created in code. So I build the instance in a small private static factory that sets `MaxJsonLength` to `int.MaxValue` and returns it, and the readonly field takes the factory's result. A .NET string cannot be longer than `int.MaxValue` characters, so this removes the length check in practice. The field keeps its name, type and the fact that a single instance is shared, so every existing caller compiles and behaves the same for input that already worked.

Edge cases: a small input such as `{"a":1.5}` deserializes to a one-entry list before and after the change, because it was always far below the limit. An input longer than the default limit throws `ArgumentException` today. With the raised limit it is parsed into a `SortedList<string, decimal>` with all its entries. `RecursionLimit` stays at its default, since the stored lists are flat objects and nesting is not the problem. Setting the property inside the static initializer is safe for threads: the CLR runs the type initializer once, before any reader can see the field, and nobody writes to the instance afterwards. The cost is that a very large input is now parsed rather than rejected. That is acceptable because these strings are the program's own saved data, not untrusted input.

The class header and the doc comment on `JS_SERIALIZER` describe the serializer, so both need to mention the raised limit. Otherwise they would leave out the one setting that now matters. No other field depends on the serializer, and declaration order is not a concern here: the factory is a method, not a static field, so its place in the class does not matter.

A test should deserialize a generated JSON object whose string length is well past the library default into `SortedList<string, decimal>` and assert the entry count and one sample value. It should also serialize a similarly large list and check that no exception is raised. A short round trip should still return identical values.

@@ -1,9 +1,9 @@
 /*
  * Holds the program's shared read-only settings: a per-process temporary work folder, the channel
  * definition tables from Definition, string codes for summary types and flags, display formats,
- * colors, fonts, rounding digits, a hole-data marker value and one shared JSON serializer. Every
- * field is static readonly, so each is set once when the class is first used and is then read from
- * anywhere.
+ * colors, fonts, rounding digits, a hole-data marker value and one shared JSON serializer whose
+ * length limit is raised to the largest value a string can have. Every field is static readonly, so
+ * each is set once when the class is first used and is then read from anywhere.
  */
 using MyFileIO;
 using System.Data;
@@ -96,8 +96,20 @@
 
         /// <summary>
         /// A single serializer instance, created during class initialization and reused by every
-        /// caller.
+        /// caller. Its MaxJsonLength is raised to int.MaxValue so that large stored value lists
+        /// can be serialized and deserialized instead of failing on the library's default limit.
         /// </summary>
-        public static readonly JavaScriptSerializer JS_SERIALIZER = new JavaScriptSerializer();
+        public static readonly JavaScriptSerializer JS_SERIALIZER = CreateJsonSerializer();
+
+        /// <summary>
+        /// Builds the shared serializer. The length limit must be set in code, because the
+        /// jsonSerialization configuration section does not apply to instances created directly.
+        /// </summary>
+        private static JavaScriptSerializer CreateJsonSerializer()
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            serializer.MaxJsonLength = int.MaxValue;
+            return serializer;
+        }
     }
 }
